The check that settings survive a new manager on the same folder only ever stores values once, and its only bool is true. A store that loses a written false, or keeps an old value after a key is written again, would still pass. The tests should catch both, because a switched-off setting coming back after a restart is what users would notice.

The survival test writes "text", 42 and true through one manager and reads them through a second one on the same folder. That proves a first write of a non-default value reaches storage. It says nothing about false, nor about a key that already has a value. Its name promises settings of each type, yet for bool it covers only one of the two values, and the one it leaves out is the harder one to check.

False is harder because it is also the default. The unset checks show that GetUserSettingAsBool gives false for a missing key, while GetUserSettingAsBoolNullable gives null. Suppose a store skips writing false. Today every assertion in the survival test still holds, since "b" is true. Storing false under "off" and reading it with GetUserSettingAsBool alone would not help either: the answer is false whether the value was stored or dropped. The nullable read separates the two, giving false when stored and null when lost. Assert.False on a nullable bool fails on null, so that one assertion carries the weight. I keep the plain read beside it so that both getters are covered, and a comment says why the nullable one matters.

The second gap is rewriting. For example, take a store that ignores a write to a key it has already loaded. With "b" first true and then set to false by a later manager, such a store hands back true to the next one, and nothing in the survival test would object because each key there is written once. I want one manager to write, a second to change the values, and a third to read. Having the second manager make the change matters: the old values then come from storage rather than from the same object's earlier calls, which is the path an application takes after a restart.

In that case I use "old" then "new", 1 then 2, and true then false. None of the int or string values equals its default of -1 or the empty text, so a lost key and a stale key both fail. The bool is read through the nullable getter again, so true, false and null remain three distinct outcomes. I also leave one key, "kept", untouched by the second manager. If saving probably rewrites more than the single key, a manager that forgets what it loaded would drop it, and the third manager would read empty text instead of "same".

I considered folding the rewrite into the existing survival test, but a failure would then not say whether the first write or the later one went missing. A separate case keeps that clear, while the false value belongs with the other types already stored there. The existing assertions stay as they are, and only the tests change, so nothing outside them is affected.

@@ -31,6 +31,7 @@
             first.SetUserSetting("s", "text");
             first.SetUserSetting("i", 42);
             first.SetUserSetting("b", true);
+            first.SetUserSetting("off", false);
             // A second manager on the same folder reads what the first one wrote, so the values
             // are stored rather than held in memory only.
             var second = NewManager();
@@ -38,6 +39,10 @@
             Assert.Equal(42, second.GetUserSettingAsInt("i"));
             Assert.True(second.GetUserSettingAsBool("b"));
             Assert.True(second.GetUserSettingAsBoolNullable("b"));
+            // The plain bool reads false for a missing key too. Only the nullable read, which
+            // would give null, shows that the false was stored.
+            Assert.False(second.GetUserSettingAsBool("off"));
+            Assert.False(second.GetUserSettingAsBoolNullable("off"));
         }
 
         [Fact]
@@ -50,6 +55,29 @@
             Assert.Equal(-1, manager.GetUserSettingAsInt("none"));
             Assert.False(manager.GetUserSettingAsBool("none"));
             Assert.Null(manager.GetUserSettingAsBoolNullable("none"));
+        }
+
+        [Fact]
+        public void RewrittenSettingsSurviveANewManagerOnTheSameFolder()
+        {
+            var first = NewManager();
+            first.SetUserSetting("s", "old");
+            first.SetUserSetting("i", 1);
+            first.SetUserSetting("b", true);
+            first.SetUserSetting("kept", "same");
+            // The second manager changes values that it did not write itself, as the application
+            // does after a restart.
+            var second = NewManager();
+            second.SetUserSetting("s", "new");
+            second.SetUserSetting("i", 2);
+            second.SetUserSetting("b", false);
+            // The third manager reads the later values, not the first ones and not the defaults.
+            var third = NewManager();
+            Assert.Equal("new", third.GetUserSettingAsString("s"));
+            Assert.Equal(2, third.GetUserSettingAsInt("i"));
+            Assert.False(third.GetUserSettingAsBoolNullable("b"));
+            // A key that the second manager left alone keeps its value.
+            Assert.Equal("same", third.GetUserSettingAsString("kept"));
         }
 
         [Fact]
